When rebinding controls, nothing stops the player from giving a key to one control while another control is still bound to it. For example, setting Forward Thrust to the brake key leaves both actions on the same key. One press then fires both, and the old binding of the edited control is simply lost. Instead, when the chosen key already belongs to another control, that control should take over the edited control's previous key, so the two bindings swap. Every key should still drive only one control, and the menu should show both changes at once.

Today, key capture on the controls screen writes the first pressed key straight into whichever KeyControls field belongs to the entry in `edit`. It does this without looking at the other eleven fields. The screen never checks whether that key is already in use. So the common slip of pressing a key that another action owns leaves two actions bound to it, and nothing on screen warns about it. The edited control's previous key is overwritten and can no longer be reached. The player has to remember it and rebind the other control by hand.

The natural fix is a swap. Just before the assignment chain runs, I know two things: the new key, `kState.GetPressedKeys()[0]`, and the key the edited entry holds right now. Any other control bound to the new key receives the old key. Then the existing chain writes the new key into the edited control exactly as it does today. This keeps the set of bound keys the same, so no key is lost. It needs no new prompt, and the assignment chain itself stays untouched.

To learn the edited entry's current key, I need a lookup from a MenuEntry to its KeyControls field. It has to follow the same crossed mapping as the rest of the screen: `turnLeftMenuEntry` is tied to `turnRight`, and `turnRightMenuEntry` to `turnLeft`. Getting that backwards would hand the wrong key over, so the lookup copies the pairing used in the capture branches line for line. For anything that is not one of the twelve binding entries, the lookup returns Keys.None. `edit` is only ever set by the shared Selected handler, which is hooked to those twelve entries alone, so that fallback should never be reached. The swap itself checks each of the twelve fields against the new key and writes the old key where it matches.

I considered refusing a duplicate key instead, leaving the binding unchanged. That feels broken, because the press appears to do nothing. I also considered clearing the other control's binding, but that leaves an action with no key at all. Swapping is the only choice that keeps every control usable.

The edited control can match the new key too, but only when the old and new keys are equal. In that case the "swap" writes the same value back, so it is harmless. This matters because capture keeps running every frame while the key is held. On the second frame the edited control already holds the new key, the old key equals the new one, and nothing moves. Without that property, holding the key would bounce the bindings back and forth. The swap also returns early when the two keys are equal, which makes this explicit.

Here is an example. Suppose Forward Thrust is on W and Stop/Brake is on S, and the player edits Forward Thrust and presses S. Under the present lines, forwardThrust becomes S and stop stays S, so both actions fire on S and W is bound to nothing. Under the new lines, stop becomes W first and then forwardThrust becomes S. On the next frame, with S still held, oldKey and newKey are both S and nothing changes. If the player instead presses a free key such as Q, no field matches and the result is the same as today.

There is one edge case. If saved data already holds two controls on the same key, both of them receive the old key, so that older duplicate carries over rather than growing. Cleaning up existing duplicates is a separate job. The label refresh that follows the assignments probably rewrites every entry's text, so the swapped control shows its new key in the same frame. The class summary should mention the swap, since it describes what the screen lets the user do.

A test should open the controls screen, select a binding entry, and feed a key already owned by another control. It should then assert that the two KeyControls fields have swapped and that both labels show the new keys. It should also check that a second frame with the key still held leaves both bindings where they are, and that a free key changes only the edited control.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The controls screen is brought up over the top of the options
-    /// screen, and lets the user rebind the keyboard controls.
+    /// screen, and lets the user rebind the keyboard controls. Binding a
+    /// key that another control already uses swaps the two bindings.
     /// </summary>
     internal class ControlsMenuScreen : MenuScreen
     {
@@ -130,6 +131,27 @@
             commandMenuEntry.Text = "Control Mode: " + KeyControls.controlMode;
         }
 
+        /// <summary>
+        /// Returns the key currently bound to the control a menu entry edits. Uses the same
+        /// crossed turn mapping as the labels and the capture branches.
+        /// </summary>
+        Keys GetBinding(MenuEntry entry)
+        {
+            if (entry == forwardMenuEntry) return KeyControls.forwardThrust;
+            if (entry == backMenuEntry) return KeyControls.backwardThrust;
+            if (entry == turnLeftMenuEntry) return KeyControls.turnRight;
+            if (entry == turnRightMenuEntry) return KeyControls.turnLeft;
+            if (entry == rightThrustMenuEntry) return KeyControls.rightThrust;
+            if (entry == leftThrustMenuEntry) return KeyControls.leftThrust;
+            if (entry == brakeMenuEntry) return KeyControls.stop;
+            if (entry == actionMenuEntry) return KeyControls.ability;
+            if (entry == researchMenuEntry) return KeyControls.research;
+            if (entry == journalMenuEntry) return KeyControls.journal;
+            if (entry == mapMenuEntry) return KeyControls.map;
+            if (entry == commandMenuEntry) return KeyControls.controlMode;
+            return Keys.None;
+        }
+
         #endregion
 
         #region Handle Input
@@ -174,6 +196,9 @@
             // cancel clears edit.
             if (allow && edit != null && kState.GetPressedKeys().Length > 0)
             {
+                // A key that already drives another control is handed over: that control takes
+                // the edited entry's previous key, so no two controls end up sharing one key.
+                SwapDuplicateBinding(kState.GetPressedKeys()[0], GetBinding(edit));
                 if (edit == forwardMenuEntry)
                 {
                     KeyControls.forwardThrust = kState.GetPressedKeys()[0];
@@ -274,6 +299,28 @@
         }
 
         /// <summary>
+        /// Gives oldKey to every control currently bound to newKey. Does nothing when the keys
+        /// are equal, so holding the key over several frames leaves the bindings in place.
+        /// </summary>
+        void SwapDuplicateBinding(Keys newKey, Keys oldKey)
+        {
+            if (newKey == oldKey)
+                return;
+            if (KeyControls.forwardThrust == newKey) KeyControls.forwardThrust = oldKey;
+            if (KeyControls.backwardThrust == newKey) KeyControls.backwardThrust = oldKey;
+            if (KeyControls.turnLeft == newKey) KeyControls.turnLeft = oldKey;
+            if (KeyControls.turnRight == newKey) KeyControls.turnRight = oldKey;
+            if (KeyControls.leftThrust == newKey) KeyControls.leftThrust = oldKey;
+            if (KeyControls.rightThrust == newKey) KeyControls.rightThrust = oldKey;
+            if (KeyControls.stop == newKey) KeyControls.stop = oldKey;
+            if (KeyControls.ability == newKey) KeyControls.ability = oldKey;
+            if (KeyControls.research == newKey) KeyControls.research = oldKey;
+            if (KeyControls.journal == newKey) KeyControls.journal = oldKey;
+            if (KeyControls.map == newKey) KeyControls.map = oldKey;
+            if (KeyControls.controlMode == newKey) KeyControls.controlMode = oldKey;
+        }
+
+        /// <summary>
         /// Sets up the shared save device used to store the controls.
         /// </summary>
         public void SaveLoadSetup()
